The command that runs matchmaking is harder to follow than its small job warrants. The same long qualified view type is spelled out again and again, the hide-one-view, show-another sequence is written separately for starting a search and for a failed one, and a found match passes through a method that only forwards it. Screen details and music details also sit in the middle of the flow. Please tidy this so each step is stated once and the success and failure paths read at a glance. Calls, their order and the existing registration must stay as they are.

The command has three moments: it starts a search, it announces a found match, and it recovers from a failed search. Each is short, yet reading them takes more effort than it should, because the same things are written out in several forms. I want the flow to be readable from the methods themselves, with nothing different for the code that triggers the command.

The most visible repetition is the type name. Core.Presentation.IView appears in the class declaration, in the _matchmakingWindow field, twice in the Execute signature and once more in OnMatchFindFailure. Five qualified spellings of one interface make the signatures long, and the Execute line is mostly namespace. One alias at the top lets all five say IView.

I choose an alias over importing the namespace as a whole. The qualifier is probably there because some other imported namespace also has an IView, or simply out of habit; I can't tell which from these lines. If it is the first, a plain namespace import would make the short name ambiguous, whereas a using alias takes precedence over types brought in by namespace imports. It also pulls in nothing else. The alias denotes the same type, so the container registration, which binds FindMatchSignal to this command with Core.Presentation.IView as the argument, still matches the implemented interface.

The second repetition is the change of screen. Execute hides the incoming view if there is one and shows the matchmaking window; OnMatchFindFailure hides the matchmaking window and shows the view if there is one. These are the same operation with the roles reversed, and the rule about a missing view is encoded separately in each. I put it in a small static SwitchView that hides the first view and then shows the second, skipping either when it is null. The explanation of the null case then belongs on that helper, where it covers both directions.

There is one subtlety in that helper. Today _matchmakingWindow.Show() and _matchmakingWindow.Hide() are plain calls, so a null window would throw, while SwitchView would pass over it. The field is a required dependency, probably supplied by the container, so a null there means broken wiring and not an input any caller can rightly give. The success path still calls Hide on it directly. I accept this for the sake of one symmetrical helper, but it is worth knowing when reading it.

I do not push the success path through SwitchView, although it also hides the matchmaking window and shows something. Between those two calls the match found model receives its map name and the screen refreshes. Using the helper would mean moving that refresh ahead of the hide, which reorders visible work. It would also require MatchFoundScreen to implement this same IView, which is likely but would have to be checked. Leaving the hide explicit avoids both questions.

What the success path does gain is a separate ShowMatchFoundScreen. The coroutine currently mixes timing with the detail of filling _matchFoundModel.MapId, calling UpdateModel and calling Show. With those three calls grouped, the coroutine reads as stop the progress, wait, hide the window, show the result, dispatch. I pass the whole MatchInfo and not just the map name, so the helper does not have to state the type of MapName, and the existing comment about what goes into the shared model moves along with the assignment it describes.

OnMatchFound only starts a coroutine with the argument it was given. The failure callback is already a lambda at the FindMatch call, so I write the success callback the same way and drop the forwarding method. The two outcomes then sit next to each other at the request. The reason for the coroutine, that the wait must not block the caller, is still worth keeping, so it becomes a summary on DelayNotifyAboutMatchFound. The lambda takes the same MatchInfo and its result is ignored, so it should fit the callback parameter that accepts the method today.

On the failure side, the two sound calls become RestoreLobbyMusic. They are one intention expressed as a track and a parameter, and naming them leaves OnMatchFindFailure with three steps. I keep the strings "LobbyMusic" and "MusicState" and the false argument exactly as they are, since the sound setup probably depends on them. I also do not try to unify the way progress stops: success dispatches _matchmakingProgressStopAction, while failure calls Stop on the service, and the action may well have other listeners.

Take a command executed with a lobby view whose search fails. Under the present lines the view is hidden, the window shown, the request issued and progress started; on failure the music calls run, then Stop, then the window hides and the lobby view shows. Under the new lines SwitchView(view, _matchmakingWindow) gives the first pair and SwitchView(_matchmakingWindow, view) gives the last pair, with the music and Stop still ahead of it. The sequence is identical. With a null view, both forms only show the window at the start and only hide it on failure.

Take a found match whose MapName is "Harbor". Today the stop action is dispatched, one second passes, the window hides, MapId becomes "Harbor", the screen updates and shows, and _matchFound carries the full info. The new lines make the same calls in that order, because ShowMatchFoundScreen runs synchronously between the hide and the dispatch. The wait still comes from DelayForNotify, which is 1f.

A test worth having would record calls on fakes for the views and services and pin the order for three cases: failure with a view, failure with a null view, and success. The success case should check that the window hides before the model is refreshed and that the found action comes last, since that ordering is the easiest thing to disturb in a later tidy-up. The failure case should check that the view brought back is the very one passed to Execute, because the lambda captures it per call and no field holds it.

@@ -17,10 +17,11 @@
 using Aftermath.ClientConfigs;
 using Aftermath.IoC.Commands;
 using UnityEngine;
+using IView = Aftermath.Client.Core.Presentation.IView;
 
 namespace Aftermath.Client.Commands
 {
-    public sealed class FindMatchCommand : ICommand<Core.Presentation.IView>
+    public sealed class FindMatchCommand : ICommand<IView>
     {
         /// <summary>
         /// Seconds between stopping the progress display and showing the match found screen, waited
@@ -28,7 +29,7 @@
         /// </summary>
         private const float DelayForNotify = 1f;
         
-        private readonly Core.Presentation.IView _matchmakingWindow;
+        private readonly IView _matchmakingWindow;
         private readonly IMatchFoundAction _matchFound;
         private readonly IFindMatchService _findMatchService;
         private readonly MatchmakingConfig _config;
@@ -66,18 +67,15 @@
             _soundsConfig = soundsConfig;
         }
         
-        void ICommand<Core.Presentation.IView>.Execute(Core.Presentation.IView view)
+        void ICommand<IView>.Execute(IView view)
         {
-            // The view may be null; then nothing is hidden here and nothing is shown again on
-            // failure.
-            view?.Hide();
-            _matchmakingWindow.Show();
+            SwitchView(view, _matchmakingWindow);
 
             // The failure lambda captures the caller's view, so a failure brings back exactly the
             // screen that matchmaking started from.
             _findMatchService.FindMatch(
                 _config.TeamSize,
-                OnMatchFound,
+                matchInfo => _asyncProcessor.StartCoroutine(DelayNotifyAboutMatchFound(matchInfo)),
                 () => OnMatchFindFailure(view));
             
             // Progress starts after the request is issued. On success it is stopped only through
@@ -85,13 +83,10 @@
             _findingMatchProgressService.Start();
         }
 
-        private void OnMatchFound(MatchInfo matchInfo)
-        {
-            // Notification is deferred to a coroutine so that the one-second wait does not block
-            // the caller.
-            _asyncProcessor.StartCoroutine(DelayNotifyAboutMatchFound(matchInfo));
-        }
-
+        /// <summary>
+        /// Announces the found match. Runs as a coroutine so that the one-second wait does not
+        /// block the caller.
+        /// </summary>
         private IEnumerator DelayNotifyAboutMatchFound(MatchInfo matchInfo)
         {
             _matchmakingProgressStopAction.Dispatch();
@@ -99,25 +94,43 @@
             
             _matchmakingWindow.Hide();
             
+            ShowMatchFoundScreen(matchInfo);
+
+            _matchFound.Dispatch(matchInfo);
+        }
+
+        private void ShowMatchFoundScreen(MatchInfo matchInfo)
+        {
             // Only the map name from matchInfo goes into the shared model before the screen
             // refreshes; the action dispatched afterwards carries the full match info.
             _matchFoundModel.MapId = matchInfo.MapName;
             _matchFoundScreen.UpdateModel(_matchFoundModel);
 
             _matchFoundScreen.Show();
-            
-            _matchFound.Dispatch(matchInfo);
         }
 
-        private void OnMatchFindFailure(Core.Presentation.IView view)
+        private void OnMatchFindFailure(IView view)
+        {
+            RestoreLobbyMusic();
+
+            _findingMatchProgressService.Stop();
+            SwitchView(_matchmakingWindow, view);
+        }
+
+        private void RestoreLobbyMusic()
         {
             _soundManager.PlayMusic("LobbyMusic", false);
             _soundManager.SetMusicParameter("MusicState", _soundsConfig.LobbyMusicMainLoop);
+        }
 
-            _findingMatchProgressService.Stop();
-            _matchmakingWindow.Hide();
-            
-            view?.Show();
+        /// <summary>
+        /// Hides one view and then shows another. A null view is skipped: a command executed
+        /// without a view hides nothing at the start and shows nothing again on failure.
+        /// </summary>
+        private static void SwitchView(IView current, IView next)
+        {
+            current?.Hide();
+            next?.Show();
         }
     }
 }
